When the IQ_Sites table is first created, the default site's alias comes straight from the "Site" setting, which falls back to the user's domain. If both are missing or blank, or the value is longer than the alias column allows, the default site is not created. The computer name is read for this purpose but never used. Setup should always produce a usable default site alias.

In Create_Sites the default alias is whatever solvoDor.Config.GetValue("Site", myDomain) returns. myDomain comes from USERDOMAIN and is null when that variable is unset. So on a machine with no Site setting and no USERDOMAIN, the alias is probably null or empty. SiteAlias is declared VARCHAR 50 and NotNull, with a unique index. The insert then either fails outright or stores an empty alias that nobody chose. A configured value longer than 50 characters, or one padded with spaces, is passed through unchanged. Any failure lands in the catch and is only traced. By then m_SiteID already holds a sequence value that has no row behind it. Meanwhile myname is read from COMPUTERNAME and then ignored, even though it is the obvious next choice for a site name.

What I want is a short fallback chain for the alias. The configured value comes first, and GetValue already covers the step to the domain. If that yields nothing but whitespace, the computer name follows. If that is empty too, a fixed name "Default" is used. The result is trimmed and cut to 50 characters, the width of SiteAlias. I am putting this in a small private static helper after Create_Sites instead of inline. That keeps the create method following the same step pattern as its siblings, and it makes the rule testable without a database. I am not changing the config key, the call to GetValue, the sequence use or the insert itself. The stored value changes only where today's value is blank, padded or too long.

I considered passing myname as the default to GetValue instead of myDomain. That would change the meaning of an existing setting's fallback, because the domain is the expected default today. The computer name belongs only after both have come up empty. I also avoided string.IsNullOrWhiteSpace and use Trim().Length. That matches the file's plain style and works on older frameworks.

Edge cases: the configured value can be all spaces, which should count as empty. The computer name can be null as well, which reaches "Default". A trimmed value of exactly 50 characters must stay whole, and one of 51 must lose its last character. A test should pin down these cases. It should also check that a normal value such as "Head Office" passes through unchanged, so existing setups keep the alias they get today.

Two examples. With no Site setting, USERDOMAIN unset and COMPUTERNAME "WS01", the current lines probably try to insert a null or empty alias. That insert either fails and is only traced, or stores a blank name. With the new lines the site is created with the alias "WS01". With Site set to "  Head Office  ", the current lines pass the padded text through. The new lines store "Head Office".

@@ -1015,8 +1015,9 @@
                 string myname = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
                 string myDomain = System.Environment.GetEnvironmentVariable("USERDOMAIN");
                 // Reads the "Site" setting and passes the user's domain as the second argument.
-                // The result becomes the alias of the default site.
-                string defaultSiteAlias = solvoDor.Config.GetValue("Site", myDomain);
+                // An empty result falls back to the computer name. The alias is then trimmed and
+                // limited to the width of SiteAlias before it becomes the default site's alias.
+                string defaultSiteAlias = ChooseDefaultSiteAlias(solvoDor.Config.GetValue("Site", myDomain), myname);
                 string installationGuid = solvoDor.Activation.GetInstallationID();
 
                 // Create the default site. 
@@ -1037,5 +1038,29 @@
                 System.Diagnostics.Trace.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Picks the alias for the default site. A non-blank configured value wins. Otherwise the
+        /// computer name is used, and if that is blank too, a fixed name. The result is trimmed
+        /// and cut to the 50 characters that IQ_Sites.SiteAlias can hold.
+        /// </summary>
+        private static string ChooseDefaultSiteAlias(string configuredAlias, string computerName)
+        {
+            string alias = configuredAlias;
+
+            if (alias == null || alias.Trim().Length == 0)
+                alias = computerName;
+
+            if (alias == null || alias.Trim().Length == 0)
+                alias = "Default";
+
+            alias = alias.Trim();
+
+            // SiteAlias is declared as VARCHAR 50.
+            if (alias.Length > 50)
+                alias = alias.Substring(0, 50);
+
+            return alias;
+        }
     }
 }
